The GPT model records the usable LBA range and each partition's first and last LBA, but gives no way to ask whether they agree. An entry that spills past the usable area, runs backwards or shares sectors with another looks like any healthy entry. Let callers obtain the out-of-range partitions and the overlapping ones, so damaged layouts can be recognised before a repair. Existing members keep their results.

`GptInfo` carries `FirstUsableLba` and `LastUsableLba` as plain init-only values, and nothing beside them relates the two to the partitions. On the entry, the only arithmetic next to the LBAs is `SectorCount`, which returns 0 for an empty slot and otherwise `LastLba - FirstLba + 1`. That is right for a sane entry but says nothing about whether the entry is sane. A caller who wants to know if the table describes a possible layout has to write the interval comparisons alone, and inclusive bounds are easy to get wrong by one.

Take a usable range that ends at 1000000 and an entry from 206848 to 1000001. Today its `SectorCount` is 793154, an ordinary-looking number, and nothing marks the one sector too many. With the change, `GetOutOfRangePartitions` returns that entry, because `LiesWithin` requires `LastLba <= lastLba`. Likewise, entries 2048 to 206847 and 206847 to 400000 share sector 206847. `GetOverlappingPartitions` returns both of them, while a second entry starting at 206848 is merely adjacent and is not returned.

I put the pairwise logic on `GptPartitionEntry`, where the inclusive convention is already documented, and the table-wide questions on `GptInfo`, which holds the usable range and the list. Folding everything into a single yes-or-no flag would be smaller, but a finding needs to name the partition concerned, and out of range and overlapping are different faults. I also make these methods rather than properties: the class is otherwise a record of parsed values, and if a report serialises it, which I would still have to check, computed properties could slip into that output. Other code already reads `gpt.Partitions` and filters on `IsEmpty`, so returning entries fits how the model is used.

The awkward case is an entry whose last LBA precedes its first. From 5000 to 4000, `SectorCount` gives -999, and I leave that result alone because callers may rely on it. Such an entry covers no sectors, so it counts as out of range but never as overlapping; otherwise the usual interval test would match it against any partition spanning both numbers. Unused slots appear in neither list. If the usable bounds are left at their default of 0, every used entry beyond sector 0 is reported as out of range, so a caller should ask only when a header was actually read. The overlap search compares each entry with every other one, which is quadratic but cheap for a partition table of normal size.

Tests should pin the boundaries: an entry exactly filling the usable range is accepted, one sector beyond at either end is not, touching neighbours do not overlap, and one shared sector lists both partners. A backwards entry should appear only in the out-of-range result, and empty slots in neither.

@@ -154,6 +154,19 @@
     public long LastUsableLba { get; init; }
 
     /// <summary>
+    /// Used entries that run backwards or reach outside the usable LBA range, whose bounds are
+    /// inclusive. Only meaningful when a header was read.
+    /// </summary>
+    public IReadOnlyList<GptPartitionEntry> GetOutOfRangePartitions() =>
+        Partitions.Where(p => !p.IsEmpty && !p.LiesWithin(FirstUsableLba, LastUsableLba)).ToList();
+
+    /// <summary>
+    /// Used entries that share at least one sector with another entry; every partner is listed.
+    /// </summary>
+    public IReadOnlyList<GptPartitionEntry> GetOverlappingPartitions() =>
+        Partitions.Where(p => Partitions.Any(other => !ReferenceEquals(p, other) && p.Overlaps(other))).ToList();
+
+    /// <summary>
     /// 0 when neither header was valid.
     /// </summary>
     public int EntryCount { get; init; }
@@ -191,4 +204,20 @@
     /// LBAs are inclusive: 2048 to 206847 is 204800 sectors.
     /// </summary>
     public long SectorCount => IsEmpty ? 0 : LastLba - FirstLba + 1;
-}
+
+    /// <summary>False for unused slots and for damaged entries whose last LBA precedes the first.</summary>
+    private bool CoversSectors => !IsEmpty && FirstLba <= LastLba;
+
+    /// <summary>
+    /// True when every sector of the entry is inside the given range, both bounds inclusive.
+    /// </summary>
+    public bool LiesWithin(long firstLba, long lastLba) =>
+        CoversSectors && FirstLba >= firstLba && LastLba <= lastLba;
+
+    /// <summary>
+    /// True when both entries cover at least one common sector; adjacent entries do not overlap.
+    /// </summary>
+    public bool Overlaps(GptPartitionEntry other) =>
+        CoversSectors && other.CoversSectors
+        && FirstLba <= other.LastLba && other.FirstLba <= LastLba;
+}
